A personnel limit record can hold data that makes no sense without leaving any sign of it. A unit id may lead to no organisational unit, the minimum may be negative, and the validity period may start after it ends. Someone investigating a wrong staffing check has nothing to go on. Write such cases to the standard .NET trace output with the table, the unit id and the offending values. Repeated reads must not flood it, a record without a unit id is no fault, and a period put back in order should be noted. All values must still be accepted and returned as today.

The entity carries a unit id, a minimum head count, a legal basis and two optional dates. Its setters hand the old and new value to SetChanged and then store whatever they were given, and the comment above MinPersonnel says outright that no minimum or maximum is enforced. That leniency is a reasonable choice for a persistent record, but it means that implausible data passes through without a trace. The gap I want to close is visibility, not validation.

Three conditions are worth reporting, because each can be judged from this record alone. The OU getter returns the result of GetOUById directly, so if the lookup yields null the caller gets null and nobody learns which id failed. MinPersonnel takes a negative count of people. ValidFrom and ValidTill are never compared, so a period can end before it begins. I leave LegalBasis out: an empty text there may be incomplete, but nothing here says it is wrong.

Throwing from the setters would be the louder alternative, and I reject it. The data access layer fills these same properties from the database columns, so an exception on a bad row would stop the row from loading at all, and with it the chance to open and correct it. Silently repairing a value would be worse still. A warning next to the unchanged assignment keeps every result as it is and still tells the maintainer where to look.

For the output I use Trace from System.Diagnostics. It is part of the platform, needs only one further using directive, and lets the application's configured listeners decide where messages go. The program may well have its own logging facility, but I know of none that this class already uses, so I do not guess at one. Each message starts with GetDBTableName(), which gives SWD_BSIS_OU_PERSONNEL_LIMITS, and includes the OuId, so a reader can go straight to the row.

The OU getter needs the most care about volume. It does a fresh lookup on every read, and a property like that can easily be read many times by one screen. Warning on each read would bury the useful line. I therefore remember the last id reported as missing in a private field, reportedOuId, and stay silent while the same id keeps failing. A successful lookup clears it, so a unit that disappears later is reported again. The lookup itself stays uncached, and an exception from it still propagates, since the report runs only after the call returns.

Id 0 is excluded. ouId is a plain long, so a newly created record holds 0 until someone assigns a unit, and reading OU at that point is not a data fault. For a concrete case, take OuId 512 with no matching unit. Today OU returns null and nothing else happens. With the change OU still returns null, the first read writes "SWD_BSIS_OU_PERSONNEL_LIMITS: no organisational unit found for OuId 512." and a second read writes nothing.

For the minimum, the setter keeps the previous number in a local, stores the new one, and warns only if the new one is negative and differs from the previous. Going from 4 to -3 is stored today without comment; afterwards it is still stored as -3, and the warning names both 4 and -3. Assigning -3 again is silent, and so is 0, which is the default and a legitimate count. The report comes after SetChanged, so if that call ever refuses a change by throwing, no message claims a change that did not take place.

The dates are trickier because they are set one at a time. Suppose a record runs from 2024-01-01 to 2024-12-31 and is moved a year on by setting ValidFrom to 2025-01-01 first. Between the two assignments the period really is reversed, although the final state is fine. A bare warning would mislead whoever reads the output. So I compare the order before and after each assignment and report only when it flips: a warning when the period becomes reversed, and an informational message when it is in order again. In this example both appear, the second as soon as ValidTill becomes 2025-12-31, and a warning without a follow-up marks a period that stayed wrong.

The comparison is validFrom > validTill on nullable values, which is false whenever either side is null. An open-ended period is therefore never called reversed, and two equal dates are not either. Clearing one bound of a reversed period counts as restoring the order. One limit I accept is that a period which stays reversed while one date changes to another bad one gives no second warning; the first already points at the record. The dates are written with the sortable format, which does not depend on the user's culture.

Loading goes through the same setters, so bad values already in the database show up when a record is read, which is probably when they matter most. On a fresh object both dates start as null, so a reversed stored period gives exactly one warning, on whichever date is assigned second. The OuId in a message is the one held at that moment; I expect the reader to fill it before the other columns, but that order still has to be checked, as otherwise a message raised while loading would show 0.

The new field is diagnostic state and not data. I mark it NonSerialized so that it stays out of any binary serialisation of the entity, and I leave it out of cloning, so a clone gives its own warning for a missing unit. Two comments would otherwise become untrue: the one saying the setters do not compare the bounds, and the clone summary that speaks of all fields. Both need new wording, and the file header should mention the trace output as well.

Tests can attach a listener and pin down the counts: one warning for two reads of the same unresolved id, none for id 0, one for a change to a negative minimum, none for repeating it, and the warning and information pair for the shifted period. Each should also assert that the property returns exactly the value assigned, since that is the behaviour callers depend on.

@@ -2,8 +2,11 @@
  * Persistent record of the minimum personnel count for an organisational unit, with its legal
  * basis and an optional validity period. Every setter reports the old and new value to SetChanged.
  * The unit itself is resolved from OuId through the shared dictionary on each read.
+ * Doubtful data (a unit that cannot be resolved, a negative minimum, a reversed validity period)
+ * is written to the trace output; no value is refused or corrected here.
  */
 using System;
+using System.Diagnostics;
 using Obvetor.ObraTix.Model.Abstract;
 using Obvetor.ObraTix.Model.Entities.OU;
 
@@ -31,7 +34,9 @@
             {
                 // Not cached: each read performs a new lookup by ouId, so a changed OuId is
                 // reflected immediately.
-                return DataFramework.OUDictionaryFramework.GetOUById(ouId);
+                OrganizationUnit unit = DataFramework.OUDictionaryFramework.GetOUById(ouId);
+                ReportUnitLookup(unit);
+                return unit;
             }
         }
 
@@ -42,7 +47,13 @@
         {
             // A count of people; no minimum or maximum is enforced by the setter.
             get { return minPersonnel; }
-            set { SetChanged(minPersonnel, value); minPersonnel = value; }
+            set
+            {
+                SetChanged(minPersonnel, value);
+                int previous = minPersonnel;
+                minPersonnel = value;
+                ReportNegativeMinimum(previous);
+            }
         }
 
         /// <summary>
@@ -60,7 +71,13 @@
         public DateTime? ValidFrom
         {
             get { return validFrom; }
-            set { SetChanged(validFrom, value); validFrom = value; }
+            set
+            {
+                SetChanged(validFrom, value);
+                bool wasReversed = IsValidityReversed();
+                validFrom = value;
+                ReportValidityOrder(wasReversed);
+            }
         }
 
         /// <summary>
@@ -69,7 +86,13 @@
         public DateTime? ValidTill
         {
             get { return validTill; }
-            set { SetChanged(validTill, value); validTill = value; }
+            set
+            {
+                SetChanged(validTill, value);
+                bool wasReversed = IsValidityReversed();
+                validTill = value;
+                ReportValidityOrder(wasReversed);
+            }
         }
         #region ====================  [ Private data ]  ====================
         private long ouId;
@@ -79,19 +102,63 @@
         private int minPersonnel = 0;
         private string legalBasis;
         /// <summary>
-        /// Both bounds are nullable, and the setters do not compare them with each other.
+        /// Both bounds are nullable, and the setters accept them in any order; a reversed period
+        /// is only reported to the trace output.
         /// </summary>
         private DateTime? validFrom;
         private DateTime? validTill;
+        /// <summary>
+        /// The OuId last reported as unresolved, so that repeated reads of OU do not repeat the
+        /// warning. Diagnostic state only: neither stored nor cloned.
+        /// </summary>
+        [NonSerialized]
+        private long? reportedOuId;
         #endregion ================  [ Private data ]  ====================
         #endregion ================  [ Properties ]  ====================
 
         #region ====================  [ Methods ]  =========================
         public override String GetDBTableName() { return "SWD_BSIS_OU_PERSONNEL_LIMITS"; }
+
+        // Warns once per unresolved OuId; 0 is skipped because a new record has no unit yet.
+        private void ReportUnitLookup(OrganizationUnit unit)
+        {
+            if (unit != null) { reportedOuId = null; return; }
+            if (ouId == 0 || reportedOuId == ouId) return;
+            reportedOuId = ouId;
+            Trace.TraceWarning("{0}: no organisational unit found for OuId {1}.", GetDBTableName(), ouId);
+        }
+
+        // Warns when the minimum has just been changed to a negative number.
+        private void ReportNegativeMinimum(int previous)
+        {
+            if (minPersonnel >= 0 || minPersonnel == previous) return;
+            Trace.TraceWarning("{0}: MinPersonnel changed from {1} to negative value {2} for OuId {3}.",
+                GetDBTableName(), previous, minPersonnel, ouId);
+        }
+
+        // False when either bound is missing: an open period cannot be reversed.
+        private bool IsValidityReversed()
+        {
+            return validFrom > validTill;
+        }
+
+        // The bounds are set one at a time, so a period may be reversed only for a moment.
+        // Both the start and the end of that state are reported.
+        private void ReportValidityOrder(bool wasReversed)
+        {
+            bool isReversed = IsValidityReversed();
+            if (isReversed == wasReversed) return;
+            if (isReversed)
+                Trace.TraceWarning("{0}: ValidFrom {1:s} is later than ValidTill {2:s} for OuId {3}.",
+                    GetDBTableName(), validFrom, validTill, ouId);
+            else
+                Trace.TraceInformation("{0}: validity period is in order again for OuId {1}.", GetDBTableName(), ouId);
+        }
         #endregion ================  [ Methods ]  =========================
         #region ====================  [ Overrided methods ]  ====================
         /// <summary>
-        /// Copies all five fields. There are no cached related objects to clone here.
+        /// Copies all five persistent fields. There are no cached related objects to clone here, and
+        /// the diagnostic reportedOuId is left out, so a clone reports a missing unit for itself.
         /// </summary>
         protected override Object InternalClone(Boolean readOnly)
         {
